When the deck grid in the modal drawer is given a deck id that has no deck data, it still shows a button for it. That button carries whatever deck the slot showed last, or the bare prefab look, so a player can tap it and get the wrong deck or nothing useful. Such ids should be left out, with the remaining decks closing up in order. Whoever builds the option should also be able to supply an optional localized message, shown when no deck can be displayed. Existing callers and prefabs that know nothing of the message must keep working.

The grid walks the ids with one index, count, and that index does two jobs: it is the position in deckIDs and the position in the pool deckGridItems. Every id therefore claims a slot before anything is known about it. The pool grows if needed, the deck data is fetched, and only then does the code check whether deckData is null. A null skips Setup, but the SetActive(true) call sits after that check, so the slot becomes visible anyway. The comment above the check even says so: the item keeps its previous setup but is still activated.

For a pool that is reused, that is a real trap. Suppose two pooled items still hold decks X and Y from an earlier setup, and the new ids are "a", "missing" and "b", where "missing" has no data. Today item 0 is set up for a, item 1 is left as Y and activated, and a third item is instantiated for b. The player sees a, Y, b, and tapping the middle one runs the listener Y received earlier. If the middle slot were freshly instantiated, it would instead show the prefab as it was authored, with no listener from this method.

The cure is to separate the two jobs of the index. I walk the ids with a foreach and let count advance only when a deck is really placed. The lookup moves ahead of the pool growth, and growth, setup and activation all sit inside the non-null branch. In the example, a goes to item 0, "missing" takes nothing, b goes to item 1, and no third item is created. The player sees a and b, and count ends at 2, equal to the pool size, so the hiding loop has nothing to do.

I could keep the index as it is and merely move the activation inside the check, calling SetActive(false) otherwise. That would remove the stale button, but it would still instantiate items for ids that never show, and the pool would be left with inactive items scattered between active ones. Whether the layout closes up over inactive children depends on the component on the parent, which I would have to check. Letting count mean "decks shown" gives a compact run of active items from index 0, and the trailing loop keeps its simple meaning.

Once unknown ids drop out, a grid can end up with nothing in it although ids were passed. With the single id "missing", the present code activates item 0 with stale or blank content; the new code leaves count at 0 and hides every pooled item. That is correct, but a title above empty space says little to the player. This is where the optional message earns its place, and only this component can decide when to show it, because only the fill loop learns how many decks were resolved. So PopulateDeckGrid returns that number and Setup acts on it.

For the text itself I add a public EmptyText field to the setup data, next to TitleText and DeckIDs, defaulting to an empty string like the title. I leave the constructor alone. The news page builds this data with a title id and a list of deck ids, and that call keeps compiling and meaning what it means now, while anyone who wants the message can set it in an object initializer. A third constructor parameter would work as well, but it buys little when the fields are already public and assignable.

The message needs somewhere to appear. Reusing babyHeaderLoc would avoid any inspector work, but it would throw away the title exactly when the player needs to know what is absent. I prefer a separate serialized label, emptyGridLoc. The cost is that prefabs already saved have no value for it, so Setup has to tolerate an unassigned label and simply show no message there. Someone has to place and assign the label in the prefab before a supplied message becomes visible; I would rather state that in the field's summary than let it surprise anybody.

Showing and hiding can go through SetLocText, which already treats a null, empty or LocText.Blank id as a reason to hide. Setup passes EmptyText when the returned count is 0 and LocText.Blank otherwise. That covers reuse too: if an option first shows the message and is then set up again with decks, the second call hides the label. SetLocText's comment speaks only of the header, which stops being true with two labels going through it, so the wording becomes general.

The return value needs a little care. At present the hiding loop continues with count itself, so after it finishes count has run on to the pool size whenever items were left over. Returning it then would report hidden items as shown and suppress the message. I give that loop its own index starting at count, which leaves count intact for the return.

Some behaviour I keep on purpose. An empty id list also yields 0, so the message appears there as well when one is supplied, which fits "no deck can be displayed". The title follows TitleText alone, as it does now, even over an empty grid. Repeated ids still each get their own button, and shown decks keep the order of the ids. The click listener still captures a deckData declared inside the loop body, so each button keeps its own recipe.

A test should pin the mixed case first: a pool of two with old contents and ids a, missing, b must give exactly two active items, for a and b in that order, with the pool still at two. Next, a lone unknown id with a message must leave no active item and an active label, and a following setup with a known deck must hide that label again. Finally, the same unknown id with emptyGridLoc unassigned must complete without an exception, since that is the state every existing prefab starts from.

@@ -1,8 +1,9 @@
 /*
- * Fills a pool of thumbnail buttons, one per deck id, under a localized header that is hidden when
- * no id is given. Clicking a button activates that deck's recipe in the deck gallery overlay.
- * Items in deckGridItems are reused by index. New items are instantiated from the prefab when ids
- * outnumber them, and leftover items are hidden. Setup does not call base.Setup.
+ * Fills a pool of thumbnail buttons, one per deck id that has deck data, under a localized header
+ * that is hidden when its text id is blank. Clicking a button activates that deck's recipe in the
+ * deck gallery overlay. An optional message is shown when no deck can be displayed.
+ * Items in deckGridItems are reused by index. New items are instantiated from the prefab when the
+ * decks outnumber them, and leftover items are hidden. Setup does not call base.Setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     [SerializeField] private LocText babyHeaderLoc;
     /// <summary>
+    /// Optional label for the setup data's EmptyText. While it is unassigned in the inspector, no
+    /// message is shown.
+    /// </summary>
+    [SerializeField] private LocText emptyGridLoc;
+    /// <summary>
     /// Serialized pool; it may start with items placed in the inspector, grows at runtime and never
     /// shrinks.
     /// </summary>
@@ -27,6 +33,10 @@
     {
         public string TitleText = "";
         public List<string> DeckIDs = new List<string>();
+        /// <summary>
+        /// Optional localization id of the message shown when no deck can be displayed.
+        /// </summary>
+        public string EmptyText = "";
 
         public DeckGridOptionSetupData(string titleText, List<string> deckIDs)
         {
@@ -45,13 +55,19 @@
         if (setupData is DeckGridOptionSetupData uiSetupData)
         {
             SetLocText(babyHeaderLoc, uiSetupData.TitleText);
-            PopulateDeckGrid(uiSetupData.DeckIDs);
+            int shownDecks = PopulateDeckGrid(uiSetupData.DeckIDs);
+
+            // The label is optional, so prefabs without it skip the message.
+            if (emptyGridLoc != null)
+            {
+                SetLocText(emptyGridLoc, shownDecks == 0 ? uiSetupData.EmptyText : LocText.Blank);
+            }
         }
     }
 
     private void SetLocText(LocText locTextComp, string locId)
     {
-        // The header is hidden when the id is null, empty or equal to LocText.Blank.
+        // The label is hidden when the id is null, empty or equal to LocText.Blank.
         if (!locId.IsNullOrEmpty() && locId != LocText.Blank)
         {
             locTextComp.gameObject.SetActive(true);
@@ -64,26 +80,29 @@
         }
     }
 
-    private void PopulateDeckGrid(List<string> deckIDs)
+    /// <summary>
+    /// Shows the decks in id order and returns how many of them are displayed.
+    /// </summary>
+    private int PopulateDeckGrid(List<string> deckIDs)
     {
+        // Counts the decks shown so far, which is also the index of the next free pooled item.
         int count = 0;
-        for (; count < deckIDs.Count; count++)
+        foreach (string deckID in deckIDs)
         {
-            //spawns a deckgriditemprefab if the deckGridItem count is more than the number of "active" items
-            if (count >= deckGridItems.Count)
-            {
-                // Example: with 2 pooled items and 4 ids, items for indices 2 and 3 are
-                // instantiated and appended, so deckGridItems[count] exists below.
-                ThumbnailAssetButtonModalOption comp = GameObject.Instantiate(deckGridItemPrefab, deckGridParent);
-                deckGridItems.Add(comp);
-            }
+            DeckThumbnailGraphicsLoader.DeckData deckData = DeckThumbnailGraphicsLoader.GetDeckItemData(deckID);
 
-            DeckThumbnailGraphicsLoader.DeckData deckData = DeckThumbnailGraphicsLoader.GetDeckItemData(deckIDs[count]);
-
-            // When no data is found for an id, the item keeps its previous setup but is still
-            // activated below.
+            // An id without data takes no item, so the decks after it close up.
             if (deckData != null)
             {
+                //spawns a deckgriditemprefab if every pooled item is already in use
+                if (count >= deckGridItems.Count)
+                {
+                    // Example: with 2 pooled items and 4 decks, items for indices 2 and 3 are
+                    // instantiated and appended, so deckGridItems[count] exists below.
+                    ThumbnailAssetButtonModalOption comp = GameObject.Instantiate(deckGridItemPrefab, deckGridParent);
+                    deckGridItems.Add(comp);
+                }
+
                 // The first Avatar-type item supplies the client id passed to the thumbnail
                 // button.
                 var itemProperties = deckData.itemList.FirstOrDefault(x => x.itemType == ItemData.ItemType.Avatar);
@@ -95,16 +114,18 @@
 
                 ThumbnailAssetButtonModalOption.ThumbnailAssetButtonSetupData entryData = new ThumbnailAssetButtonModalOption.ThumbnailAssetButtonSetupData(deckData.deckRecipe.id, itemProperties.clientId, click);
                 deckGridItems[count].Setup(null, entryData);
+                deckGridItems[count].gameObject.SetActive(true);
+                count++;
             }
-
-            deckGridItems[count].gameObject.SetActive(true);
         }
 
-        // Continues from the first unused index to hide every pooled item beyond the ids.
-        for ( ; count < deckGridItems.Count; count++)
+        // Continues from the first unused index to hide every pooled item beyond the shown decks.
+        for (int i = count; i < deckGridItems.Count; i++)
         {
-            deckGridItems[count].gameObject.SetActive(false);
+            deckGridItems[i].gameObject.SetActive(false);
         }
+
+        return count;
     }
 
 }
